The orifice carrier tests only cover one model with one recovery row in the package round trip, and one unknown model in the import error report. The preparation step always writes the same single FPD175Data row, so no test can use a second model. We need tests that show the package keeps every model and every recovery row, including several rows for one model. We also need tests that a header-only recovery file imports cleanly and that every unknown model is reported. Existing callers of the preparation step must behave as today.

PrepareCarriers writes the nine shared tables with a bare "Key" header. It fixes FPD175Data to one row, "F1,2,12,Carrier", and takes only the recovery rows from the caller. It then sets the working folder and selects the product by pressing Cancel on the load dialog. So the model list is hard-wired, and the only lever a test has is the recovery text. CarrierPackageKeepsTheFPD175Data imports one model and one recovery row, saves, clears the set, reloads and reads back Rows[0]. A package that kept only the first row of each table would pass that test, and so would one that collapsed several betas for the same model into one row. With a single row of each table nothing tells them apart.

The import test has the same blind spot. CarrierImportListsRecoveryRowsOfUnknownModels has exactly one bad row, F9, placed after the good F1 row. It pins the header and the F9 line. It does not show that a second bad row is also listed, or that a bad row before a good one is reported. The clean case is checked only by pressing two Cancels. No test asserts the progress text of a clean import, and none covers a recovery file that holds only its header. DataJobTests calls PrepareCarriers with string.Empty just to switch product, and no assertion rests on what such an import gives.

First I widen PrepareCarriers. It gets a third parameter, models, that supplies the FPD175Data rows under the fixed header. The default is "F1,2,12,Carrier\n", exactly the row written today. The DataJobTests call, PrepareCarriers(app, string.Empty), compiles unchanged, still gets one model row and still gets a header-only recovery file. The two existing tests call it with two arguments, so the files they write are byte for byte the same. I considered a separate helper that rewrites FPD175Data.csv after PrepareCarriers has run. But PrepareCarriers opens the import page at the end, and writing files after the product is selected is fragile and hides the data from the call that names it. An optional parameter keeps everything a test depends on in one line.

Second, the save and reload sequence in the first test moves into a helper, SaveAndReload(app, fpd, version). It builds the package path in the Empty folder and opens page 4. It answers the save dialog by setting the private dblVersion field through reflection and pressing OK, and it answers the file dialog. Then it clears the set, opens page 1 and loads the package back. The first test calls it with 1.1 and keeps all its assertions: the empty Unexpected list, the zero Pending count, "Version: 1.1" in txtProgressLoadXML, "Carrier" as ShortName and 40.0 as Percentage. The comments about reflection and about clearing the set move with the code. The version comment no longer names 1.1, because the version is now an argument. Copying the fifteen lines into a second test would be the obvious alternative, but a change to the save dialog's answers would then have to be made twice.

The new round trip test, CarrierPackageKeepsEveryModelAndRecoveryRow, uses two models. F1 is "F1,2,12,Carrier" and F2 is "F2,4,24,Large Carrier". The recovery rows are "F1,0.5,40", "F1,0.6,42.5" and "F2,0.5,38". No recovery row names an unknown model, so the import should raise the same two dialogs as the clean import in the first test, and I answer them with two Cancels. Right after the import it asserts 2 and 3 rows. After SaveAndReload with version 1.2 it asserts the same counts again, plus "Version: 1.2" in the load progress. It also asserts that the F2 row's ShortName is "Large Carrier", that two recovery rows name F1, and that F2's single recovery row has Percentage 38.0.

I look rows up by Model with DataTable.Select rather than by index, because the package need not keep the CSV order. I filter only on Model and not on Beta. The first test shows that Percentage comes back as a double, and Beta probably does too. An expression like "Beta = 0.6" would compare a double against a literal that the expression parser may read as decimal, and I do not want the assertion to rest on that. Model is compared as text in the constraint report, so "Model = 'F2'" is safe.

As an example, take the recovery text "F1,0.5,40\nF1,0.6,42.5\nF2,0.5,38\n". Today only F1 exists in FPD175Data, so the F2 row would break the constraint and the import would list it in the error report. The test could not be written at all. With the models argument both F1 and F2 exist. The import should leave FPD175Data with 2 rows and RecoveryPercentage with 3, and a correct package keeps those numbers through the reload. A package that dropped the second F1 beta would show 2 instead of 3 and fail.

CarrierImportAcceptsAnEmptyRecoveryTable calls PrepareCarriers(app, string.Empty), the same call DataJobTests makes. It imports with two Cancels and asserts no unexpected dialogs and nothing pending. The counts should be 1 and 0: the single default model and an empty recovery table. The progress text should contain "Complete" and not "Errors found". A header-only file breaks no constraint, because there are no child rows to check. If the constraint check instead treated an empty child table as an error, this test would catch it. The existing error test notes that the import "still reaches Complete" after errors, so the clean import probably writes the same word. That is the one inference the test leans on.

CarrierImportListsEachUnknownModel uses the recovery text "F8,0.4,30\nF1,0.5,40\nF9,0.6,45\n". The bad rows sit on both sides of the good one. The answers are the same as in the existing error test: two OKs and two Cancels. That test's comment says the two OKs acknowledge the error report, which suggests one report whatever the number of bad rows. If the import instead raised one dialog per bad row, the Pending or Unexpected assertions would fail and say so plainly, not pass by accident.

The error test asserts the header "Errors found in FPD175DesignData", the new line, "Table RecoveryPercentage", the new line, and then "[Model] = F8[Beta] = 0.4: " as one substring. It separately asserts "[Model] = F9[Beta] = 0.6: ". F8 is the first bad row in file order, so it should directly follow the table header. Asserting F9 on its own avoids guessing what text follows each message. The test also checks that "= F1" does not appear and that "Complete" does.

The file's opening comment says each test "either saves and reloads a package or reads the import's error report". The new clean-import test reads the progress text without any error report, and the save and reload now goes through a helper. So I reword that sentence to mention the models and the helper, and to speak of the import's progress text. The PrepareCarriers summary gains a mention of the model rows. Its inner comment, that only FPD175Data and the recovery rows carry data, stays true.

Each new test keeps the file's pattern. It saves Environment.CurrentDirectory before creating the AppDriver and restores it in finally, because PrepareCarriers changes it and nothing else restores it. No existing assertion is removed or loosened. The first test still checks every value it checked before, only through the shared save and reload path.

@@ -1,8 +1,9 @@
 /*
  * Runs the orifice carrier jobs through the main window. PrepareCarriers writes a minimal CSV set
- * and selects the product. Each test then either saves and reloads a package or reads the import's
- * error report. No constructor restores the working folder here, so each test saves it and
- * restores it in finally. DataJobTests also calls PrepareCarriers to switch product.
+ * for the given models and recovery rows and selects the product. Each test then either saves and
+ * reloads a package through SaveAndReload or reads the import's progress text. No constructor
+ * restores the working folder here, so each test saves it and restores it in finally.
+ * DataJobTests also calls PrepareCarriers to switch product.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Writes the carriers' CSV files (the shared tables with headers only) and picks the
         /// product; the program runs from the data folder, so the package dialogs open there.
+        /// The FPD175Data rows default to the single model F1.
         /// </summary>
-        internal static void PrepareCarriers(AppDriver app, string recovery)
+        internal static void PrepareCarriers(AppDriver app, string recovery, string models = "F1,2,12,Carrier\n")
         {
             string dir = Path.Combine(app.DataDir, "OrificeCarriers");
             Directory.CreateDirectory(dir);
@@ -34,7 +36,7 @@
                 // and the recovery rows carry data.
                 File.WriteAllText(Path.Combine(dir, table + ".csv"), "Key" + Environment.NewLine);
             }
-            File.WriteAllText(Path.Combine(dir, "FPD175Data.csv"), "Model,MinLineSize,MaxLineSize,ShortName\nF1,2,12,Carrier\n");
+            File.WriteAllText(Path.Combine(dir, "FPD175Data.csv"), "Model,MinLineSize,MaxLineSize,ShortName\n" + models);
             // The caller supplies the recovery rows; an empty string leaves the table with a
             // header only.
             File.WriteAllText(Path.Combine(dir, "RecoveryPercentage.csv"), "Model,Beta,Percentage\n" + recovery);
@@ -46,6 +48,29 @@
             app.Page(2);
         }
 
+        /// <summary>
+        /// Saves the carriers' package under the given version into the Empty folder, clears the
+        /// FPD175 set and loads the package back, so whatever the set holds afterwards came from
+        /// the file.
+        /// </summary>
+        static void SaveAndReload(AppDriver app, DataSet fpd, double version)
+        {
+            string pkg = Path.Combine(app.DataDir, "Empty", "OrificeCarriersData.XML");
+            app.Page(4);
+            app.Answer(f =>
+            {
+                // The version field is private, so it is reached by reflection and set before OK.
+                object field = f.GetType().GetField("dblVersion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                ((DevComponents.Editors.DoubleInput)field).Value = version;
+                AppDriver.Press("OK")(f);
+            }, AppDriver.File(pkg)).Click("btnSaveCarriersXML");
+            // Clearing the set first proves the load filled it from the package, not from what
+            // the import left behind.
+            fpd.Clear();
+            app.Page(1);
+            app.Answer(AppDriver.File(pkg)).Click("btnLoadCarriersXML");
+        }
+
         [Fact]
         public void CarrierPackageKeepsTheFPD175Data()
         {
@@ -61,21 +86,7 @@
                     DataSet fpd = app.Get<DataSet>("dsFPD175Data");
                     Assert.Equal(new[] { 1, 1 }, new[] { fpd.Tables["FPD175Data"].Rows.Count, fpd.Tables["RecoveryPercentage"].Rows.Count });
 
-                    string pkg = Path.Combine(app.DataDir, "Empty", "OrificeCarriersData.XML");
-                    app.Page(4);
-                    app.Answer(f =>
-                    {
-                        // The version field is private, so it is reached by reflection and set to
-                        // 1.1 before OK.
-                        object version = f.GetType().GetField("dblVersion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        ((DevComponents.Editors.DoubleInput)version).Value = 1.1;
-                        AppDriver.Press("OK")(f);
-                    }, AppDriver.File(pkg)).Click("btnSaveCarriersXML");
-                    // Clearing the set first proves the load filled it from the package, not from
-                    // what the import left behind.
-                    fpd.Clear();
-                    app.Page(1);
-                    app.Answer(AppDriver.File(pkg)).Click("btnLoadCarriersXML");
+                    SaveAndReload(app, fpd, 1.1);
 
                     Assert.Empty(app.Unexpected);
                     Assert.Equal(0, app.Pending);
@@ -83,6 +94,39 @@
                     Assert.Equal("Carrier", fpd.Tables["FPD175Data"].Rows[0]["ShortName"]);
                     // Percentage comes back as a double, so 40.0 must match exactly.
                     Assert.Equal(40.0, fpd.Tables["RecoveryPercentage"].Rows[0]["Percentage"]);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+            }
+        }
+
+        [Fact]
+        public void CarrierPackageKeepsEveryModelAndRecoveryRow()
+        {
+            string cwd = Environment.CurrentDirectory;
+            using (AppDriver app = new AppDriver())
+            {
+                try
+                {
+                    // Two models and three recovery rows, F1 with two betas, so the package has to
+                    // keep more than the first row of each table.
+                    PrepareCarriers(app, "F1,0.5,40\nF1,0.6,42.5\nF2,0.5,38\n", "F1,2,12,Carrier\nF2,4,24,Large Carrier\n");
+                    app.Answer(AppDriver.Press("Cancel"), AppDriver.Press("Cancel")).Click("btnImportCarriersCSV");
+                    DataSet fpd = app.Get<DataSet>("dsFPD175Data");
+                    Assert.Equal(new[] { 2, 3 }, new[] { fpd.Tables["FPD175Data"].Rows.Count, fpd.Tables["RecoveryPercentage"].Rows.Count });
+
+                    SaveAndReload(app, fpd, 1.2);
+
+                    Assert.Empty(app.Unexpected);
+                    Assert.Equal(0, app.Pending);
+                    Assert.Contains("Version: 1.2", app.Get<Control>("txtProgressLoadXML").Text);
+                    Assert.Equal(new[] { 2, 3 }, new[] { fpd.Tables["FPD175Data"].Rows.Count, fpd.Tables["RecoveryPercentage"].Rows.Count });
+                    // The package need not keep the CSV order, so rows are found by model.
+                    Assert.Equal("Large Carrier", fpd.Tables["FPD175Data"].Select("Model = 'F2'")[0]["ShortName"]);
+                    Assert.Equal(2, fpd.Tables["RecoveryPercentage"].Select("Model = 'F1'").Length);
+                    Assert.Equal(38.0, fpd.Tables["RecoveryPercentage"].Select("Model = 'F2'")[0]["Percentage"]);
                 }
                 finally
                 {
@@ -119,5 +163,61 @@
                 }
             }
         }
+
+        [Fact]
+        public void CarrierImportAcceptsAnEmptyRecoveryTable()
+        {
+            string cwd = Environment.CurrentDirectory;
+            using (AppDriver app = new AppDriver())
+            {
+                try
+                {
+                    // A header-only recovery file breaks no constraint, so the import raises the
+                    // same two dialogs as a clean one.
+                    PrepareCarriers(app, string.Empty);
+                    app.Answer(AppDriver.Press("Cancel"), AppDriver.Press("Cancel")).Click("btnImportCarriersCSV");
+
+                    Assert.Empty(app.Unexpected);
+                    Assert.Equal(0, app.Pending);
+                    DataSet fpd = app.Get<DataSet>("dsFPD175Data");
+                    Assert.Equal(new[] { 1, 0 }, new[] { fpd.Tables["FPD175Data"].Rows.Count, fpd.Tables["RecoveryPercentage"].Rows.Count });
+                    string progress = app.Get<Control>("txtProgressImportCSV").Text;
+                    Assert.DoesNotContain("Errors found", progress);
+                    Assert.Contains("Complete", progress);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+            }
+        }
+
+        [Fact]
+        public void CarrierImportListsEachUnknownModel()
+        {
+            string cwd = Environment.CurrentDirectory;
+            using (AppDriver app = new AppDriver())
+            {
+                try
+                {
+                    // F8 and F9 are both unknown and sit on either side of the valid F1 row, so
+                    // the report has to list the first row of the file as well as a later one.
+                    PrepareCarriers(app, "F8,0.4,30\nF1,0.5,40\nF9,0.6,45\n");
+                    app.Answer(AppDriver.Press("OK"), AppDriver.Press("OK"), AppDriver.Press("Cancel"), AppDriver.Press("Cancel")).Click("btnImportCarriersCSV");
+
+                    Assert.Empty(app.Unexpected);
+                    Assert.Equal(0, app.Pending);
+                    string progress = app.Get<Control>("txtProgressImportCSV").Text;
+                    Assert.Contains("Errors found in FPD175DesignData" + Environment.NewLine + "Table RecoveryPercentage" + Environment.NewLine + "[Model] = F8[Beta] = 0.4: ", progress);
+                    Assert.Contains("[Model] = F9[Beta] = 0.6: ", progress);
+                    Assert.DoesNotContain("= F1", progress);
+                    Assert.Contains("Complete", progress);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                }
+            }
+        }
     }
 }
